When something goes wrong while a branch shape follows the active tool, redraws or flattens a curve, the failure is hard to read and can leave the shape in a wrong state. A tool switch that fails partway is never retried, and a failed redraw leaves the shape marked as still rebuilding. An active tool that is not a mill, an empty point list, or a malformed resampled point should each fail with a message saying what was wrong; a malformed point should surface as an invalid operation. Successful calls must behave exactly as they do today.

I start with UpdateState, because its failure mode is the least obvious. It returns early when Source already equals the active tool, and otherwise assigns Source straight away. Only after that does it ask the tool for its safe height, its layout kind and its enabled flag. Source is therefore both the marker for "this switch is handled" and the first thing written, before any of the handling has happened.

If one of those reads throws, the marker is already set. The next call with the same tool hits the equality check and returns, so the offset and the visibility are not evaluated again until some other tool becomes active. The first exception may be reported, but the stale state after it is silent. Whether those getters can throw in practice I still have to check in the tool class, but the order here is wrong either way and cheap to put right.

A concrete case: the shape follows a tool with a safe height of 8, so PreviousOffset is 2. The user switches to a tool with a safe height of 12, and its first GetSafeHeight call throws. Today Source already holds the new tool, PreviousOffset stays at 2, and a second UpdateState returns at once. With the new order Source still holds the old tool after the failure. The second call tries again, computes an offset of 3, sets OffsetChanged to true and stores 3.

To get there I read everything into locals first: the offset, and whether the tool's layout kind and enabled flag call for hiding the shape. Only then do I write Source, OffsetChanged, PreviousOffset and, if needed, isVisible. Those writes keep their present order, so any setter with side effects still sees the same sequence. The alternative is to catch the exception and put the old Source back, but that writes Source twice and needs a catch block only to undo something that did not have to happen yet.

The hide condition keeps its exact meaning. Primary with the tool enabled hides the shape, Secondary with the tool disabled hides it, and every other combination leaves the flag alone. I join the two branches with an or, and the short-circuiting is the same as in the present if and else-if, so GetEnabled is still consulted only when the layout kind calls for it. Nothing here ever sets isVisible to true, and I keep it that way.

The same method also casts the active tool directly to MillTool. When the document's active tool is some other ToolOperation, the runtime throws an InvalidCastException whose text speaks only of two types and says nothing about branch shapes or the active tool. I keep the exception type, so any handler that already catches it still works, and give it a message that names the actual tool type and says that a branch shape can only follow a MillTool. Treating such a tool as no tool at all would be quieter, but it would hide a mismatch that fails loudly today, and that is a change of behaviour I do not want.

A null active tool is a legitimate state and must not fall into that new error. Today the cast of null succeeds, Source becomes null and the method returns. I test for a non-null tool that is not a mill before throwing, and then handle the null case on its own: Source is cleared and the method returns, with the offset values and visibility untouched, as now.

RenderSegments has a related problem. It sets IsRebuilding to true, arranges panels, applies colors, possibly rebuilds contours, draws them, and sets the flag back to false as the last statement inside the lock. If BuildContours2 or DrawContour throws, the lock is released by the language, but the flag stays true. Any code that consults IsRebuilding would then believe that a rebuild is still going on, until a later redraw happens to finish.

A finally block is the right tool, because the flag must fall on every way out and it must fall while the lock is still held. I put the try inside the lock for that reason. Wrapping the whole lock instead would clear the flag after the lock is released, where another thread could already have entered and set it for its own rebuild. I do not catch anything: the exception still reaches the caller, and the view is still not invalidated after a failed pass, exactly as today.

FlattenCurve is the third spot. It begins by adding pts[0], so an empty list fails with an index error about a parameter called index, which the caller never passed. The Contours part calls this method with its points and a pitch, and an empty contour there would be puzzling to trace from that text. I check the count first and throw the same exception type, ArgumentOutOfRangeException, naming pts and saying that at least one point is needed. Returning an empty list is tempting, but the caller probably expects a closed loop, and quietly handing back nothing would move the failure further away.

The other weak point in that method is the conversion of resampled rows. Each row that comes back from the resampler is indexed at 0, 1 and 2 with no check, in two loops: one for neighbouring points and one for the closing gap. Take a gap from (0,0,0) to (4,0,0) at resolution 0.5 where a row holds only two values. Today that is a bare IndexOutOfRangeException with no hint of which gap was involved. Under the new code the message gives both ends, the resolution and the count of 2 where at least 3 are needed.

Both loops need the same check, so I put the conversion in one small static method that takes the row, the two ends and the resolution. The type becomes InvalidOperationException, since an index error would suggest a bad index in our own code when the data is at fault. A null row, which now gives a null reference error, is reported the same way with a count of 0. Rows longer than three values are accepted as they are today, and only the first three are used.

I considered rejecting a zero, negative or NaN resolution as well, and I leave that out. A NaN resolution makes the distance comparison false, so the method simply returns the points with the last one repeated, without inserting any resampled ones, and a zero pitch may be something the resampler already copes with. Refusing either could break a call that succeeds now. The resolution is in the new message, so a bad value that leads to a malformed row will at least be visible there.

Tests should pin the states after failure as much as the texts. One test uses a tool whose first safe-height read throws and checks that Source is unchanged and that a second UpdateState completes the switch. Another makes contour drawing throw and checks that IsRebuilding is false afterwards and that the same exception arrives. A third sets a non-mill active tool and looks for its type name in the message, and a null tool should still just clear Source. For flattening, an empty list should name pts, and a normal two-point loop should give the same output as before.

@@ -100,20 +100,36 @@
             if (this.Source == tool)
                 return;
 
-            this.Source = (MillTool)tool;
-            if (this.Source == null)
-                return;
-            // A safe height of 8 gives an offset of 2; OffsetChanged is true only when this
-            // differs from the value stored on the previous switch.
-            double offset = this.Source.GetSafeHeight() * 0.25;
+            MillTool mill = tool as MillTool;
+            if (tool != null && mill == null)
+            {
+                throw new InvalidCastException(
+                    "The active tool is of type " + tool.GetType().FullName
+                    + ", but a branch shape can only follow a MillTool.");
+            }
+
+            if (mill == null)
+            {
+                this.Source = null;
+                return;
+            }
+
+            // Everything is read from the tool before Source changes. If a read throws, Source
+            // still holds the previous tool, so the next call tries the switch again.
+            // A safe height of 8 gives an offset of 2.
+            double offset = mill.GetSafeHeight() * 0.25;
+            bool hidesShape = (mill.GetIsActive() == LayoutKind.Primary && mill.GetEnabled())
+                || (mill.GetIsActive() == LayoutKind.Secondary && !mill.GetEnabled());
+
+            // OffsetChanged is true only when the offset differs from the value stored on the
+            // previous switch.
+            this.Source = mill;
             this.OffsetChanged = offset != this.PreviousOffset;
             this.PreviousOffset = offset;
 
             // Only clears isVisible: Primary with the tool enabled, or Secondary with it disabled,
             // hides the shape, and any other combination leaves the flag as it was.
-            if (this.Source.GetIsActive() == LayoutKind.Primary && this.Source.GetEnabled())
-                this.isVisible = false;
-            else if (this.Source.GetIsActive() == LayoutKind.Secondary && !this.Source.GetEnabled())
+            if (hidesShape)
                 this.isVisible = false;
         }
 
@@ -127,27 +143,33 @@
             lock (this)
             {
                 this.IsRebuilding = true;
-                this.ArrangePanels();
-                if (this.segments != null && this.segments.Count > 0)
-                    this.Tint = this.segments[0].GetColor();
-
-                foreach (SceneModel panel in this.Panels)
-                {
-                    // The color is assigned only when it differs, so unchanged panels are not
-                    // written to.
-                    if (panel.FillColor != this.DisplayColor)
-                        panel.FillColor = this.DisplayColor;
-                }
-
-                // Contours are rebuilt only when NeedsRefresh is set; otherwise the existing ones
-                // are redrawn in the current display color.
-                if (this.NeedsRefresh)
-                    this.BuildContours2();
-
-                foreach (BufferSlice contour in this.Contours)
-                    this.Canvas.DrawContour(contour, this.DisplayColor);
-
-                this.IsRebuilding = false;
+                try
+                {
+                    this.ArrangePanels();
+                    if (this.segments != null && this.segments.Count > 0)
+                        this.Tint = this.segments[0].GetColor();
+
+                    foreach (SceneModel panel in this.Panels)
+                    {
+                        // The color is assigned only when it differs, so unchanged panels are not
+                        // written to.
+                        if (panel.FillColor != this.DisplayColor)
+                            panel.FillColor = this.DisplayColor;
+                    }
+
+                    // Contours are rebuilt only when NeedsRefresh is set; otherwise the existing
+                    // ones are redrawn in the current display color.
+                    if (this.NeedsRefresh)
+                        this.BuildContours2();
+
+                    foreach (BufferSlice contour in this.Contours)
+                        this.Canvas.DrawContour(contour, this.DisplayColor);
+                }
+                finally
+                {
+                    // Cleared under the lock even when a step above throws.
+                    this.IsRebuilding = false;
+                }
             }
             this.Canvas.GetView().Invalidate();
         }
@@ -229,6 +251,9 @@
             List<double[]> table3D;
             List<Point3D> point3DList = new List<Point3D>();
 
+            if (pts.Count == 0)
+                throw new ArgumentOutOfRangeException("pts", "At least one point is needed to flatten a curve into a closed loop.");
+
             point3DList.Add(pts[0]);
             Point3D before = pts[0];
             for (int index1 = 1; index1 < pts.Count; ++index1)
@@ -252,8 +277,7 @@
                     {
                         while (enumerator.MoveNext())
                         {
-                            double[] current = enumerator.Current;
-                            point3DList.Add(new Point3D(current[0], current[1], current[2]));
+                            point3DList.Add(ToCurvePoint(enumerator.Current, before, point3D1, resolution));
                         }
                     }
                 }
@@ -280,8 +304,7 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        double[] current = enumerator.Current;
-                        point3DList.Add(new Point3D(current[0], current[1], current[2]));
+                        point3DList.Add(ToCurvePoint(enumerator.Current, before, first, resolution));
                     }
                 }
                 point3DList.Add(first);
@@ -294,5 +317,22 @@
             }
             return point3DList;
         }
+
+        /// <summary>
+        /// Turns one resampled row into a point. A row with fewer than three values is reported
+        /// together with the gap and the resolution it was resampled from; extra values are
+        /// ignored.
+        /// </summary>
+        private static Point3D ToCurvePoint(double[] row, Point3D start, Point3D end, double resolution)
+        {
+            int count = row == null ? 0 : row.Length;
+            if (count < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resampling from ({0}) to ({1}) at resolution {2} returned a point with {3} coordinates instead of at least 3.",
+                    start, end, resolution, count));
+            }
+            return new Point3D(row[0], row[1], row[2]);
+        }
     }
 }
